Preview points get the wrong color when the color or intensity cubemap's resolution is not a whole multiple of the range cubemap's. If the source map is smaller, every point on a side takes the value of that side's first pixel. If the ratio is fractional, the colors come from only part of the face and drift away from the geometry. Each point should take its color or grey value from the matching position on the same face, whatever the two resolutions are. Previews whose resolutions already divide evenly must look exactly as they do today.

Both resolvers reduce the relation between their own map and the range map to one integer. ColorResolver stores _colorResolution / cubemapResolution in _colorsPerPixel, and IntensityResolver does the same in _intensityPerPixel. GetColors then computes (row * resolution + column) times that integer. This is correct when the division is exact, because multiplying the whole offset by the ratio scales both the row and the column by it. When the division is not exact, the discarded remainder is the bug.

The worst case is a source map smaller than the range map. With a range resolution of 512 and a color resolution of 256, the ratio is 0, so row 10, column 20 reads index 0, and so does every other pixel of the side. The whole face takes the color of one corner pixel. Nothing throws, because index 0 is always valid, so the cloud looks plausible but is flat. The intensity path has the same arithmetic and fails the same way in grey.

A fractional ratio is less obvious. With 768 over 512 the ratio truncates to 1, so row 511, column 511 reads 511 * 768 + 511 = 392959, which is row 511, column 511 of a map that runs to 767. The outer third of the color face in each direction is never used, and the error grows with distance from the first row and column.

I want to scale each coordinate separately, multiplying before dividing: the source row is row * sourceResolution / cubemapResolution, and likewise for the column. For 256 over 512, row 10, column 20 becomes row 5, column 10, at offset 5 * 256 + 10 = 1290. For 768 over 512, position 511, 511 becomes 766, 766, at offset 766 * 768 + 766 = 589054, close to the far corner as it should be. For an exact multiple nothing moves: with 2048 over 512, row 10, column 20 gives 82000 today, and 40 * 2048 + 80 is also 82000.

Holding the ratio as a floating-point number would be a smaller change, but it brings rounding back: a product that should land exactly on a whole pixel could fall just below it and truncate to the previous one. Multiplying the whole offset by a fractional ratio would also be wrong, since the fractional part of the scaled row would spill into the column. Rejecting uneven resolutions with an exception would turn a preview that can be colored correctly into a failure. Averaging neighboring pixels would change the even cases, which have to stay as they are, so I take the single nearest-below pixel, as the integer ratio already does.

The same mapping is needed in both resolvers, so it belongs in one private static method on Cubemap that both nested classes can call. Each resolver then keeps the range resolution instead of the ratio. The comments describing the ratio go with it, including the one in GetPointClouds that says CalculateResolution stores sizes and a ratio.

On bounds, row and column are always below cubemapResolution in the grid walk, so the scaled values are always below the source resolution and the offset stays inside resolution squared. The intermediate product of a coordinate and the source resolution is no concern at realistic sizes: 511 * 2048 is about a million, and the resolver already multiplies the color resolution by itself and by three in an int. A simplifyDivider above 1 needs nothing special, because the walk still passes full range-grid coordinates.

The existing test builds a Cubemap from default handles and expects GetPointClouds(0) to throw ArgumentOutOfRangeException; that argument check is separate from color lookup and keeps working. A test of the lookup itself probably needs something in place of the native library to supply small maps. It should pin three relations for both color and intensity: an exact multiple keeps today's offsets, a half-size source gives each 2 by 2 block of range pixels one source pixel, and a ratio of one and a half reaches the far side of the source face without leaving the array.

@@ -48,7 +48,7 @@
 
             private int _colorResolution;
             private int _colorNumberOfPixelsOnASide;
-            private int _colorsPerPixel;
+            private int _cubemapResolution;
             (float, float, float)[]? _ldrColors;
 
 
@@ -75,9 +75,9 @@
                 // Float count of one side, with three channels per pixel: a resolution of 1024
                 // gives 1024 * 1024 * 3 = 3145728 floats to copy.
                 _colorNumberOfPixelsOnASide = _colorResolution * _colorResolution * 3;
-                // Integer ratio of color to range resolution: 2048 over 512 gives 4, while a color
-                // map smaller than the range map gives 0.
-                _colorsPerPixel = _colorResolution / cubemapResolution;
+                // Kept as is rather than as a ratio, because the color resolution need not be a
+                // whole multiple of the range resolution.
+                _cubemapResolution = cubemapResolution;
             }
 
             public void CalculateSideColors(Rtc360_CubemapSide sideName)
@@ -97,10 +97,10 @@
 
             public IEnumerable<float> GetColors(int row, int column)
             {
-                // The index is (row * color resolution + column) times the ratio, with row and
-                // column taken from the range grid. The array is only filled after
-                // CalculateSideColors has run.
-                var ldrColor = _ldrColors![(row * _colorResolution + column) * _colorsPerPixel];
+                // Row and column come from the range grid and are mapped onto the color grid. The
+                // array is only filled after CalculateSideColors has run.
+                var colorOffset = GetSourcePixelOffset(row, column, _colorResolution, _cubemapResolution);
+                var ldrColor = _ldrColors![colorOffset];
                 return new[] { ldrColor.Item1, ldrColor.Item2, ldrColor.Item3 };
             }
         }
@@ -115,7 +115,7 @@
 
             private int _intensityResolution;
             private int _intensityNumberOfPixelsOnASide;
-            private int _intensityPerPixel;
+            private int _cubemapResolution;
             float[]? _intensityCubemapPixels;
 
             internal IntensityResolver(Cubemap cubemap)
@@ -139,7 +139,7 @@
                 _intensityResolution = _cubemap.GetIntensityMapResolution();
                 // One float per pixel, unlike the three per pixel of the color map.
                 _intensityNumberOfPixelsOnASide = _intensityResolution * _intensityResolution;
-                _intensityPerPixel = _intensityResolution / cubemapResolution;
+                _cubemapResolution = cubemapResolution;
             }
 
             public void CalculateSideColors(Rtc360_CubemapSide sideName)
@@ -153,12 +153,27 @@
 
             public IEnumerable<float> GetColors(int row, int column)
             {
-                var grey = _intensityCubemapPixels![(row * _intensityResolution + column) * _intensityPerPixel];
+                var intensityOffset = GetSourcePixelOffset(row, column, _intensityResolution, _cubemapResolution);
+                var grey = _intensityCubemapPixels![intensityOffset];
 
                 // Repeats the same value as R, G and B so each point still gets three color
                 // floats.
                 return Enumerable.Repeat(grey, 3);
             }
+        }
+
+        /// <summary>
+        /// Maps a range grid position to the pixel offset at the same place on a color or intensity
+        /// side, whose resolution may be larger or smaller than the range resolution.
+        /// </summary>
+        private static int GetSourcePixelOffset(int row, int column, int sourceResolution, int cubemapResolution)
+        {
+            // Row and column are scaled separately, multiplying before dividing so no remainder is
+            // lost early: row 10 of 512 is row 40 of 2048, row 15 of 768 and row 5 of 256.
+            var sourceRow = row * sourceResolution / cubemapResolution;
+            var sourceColumn = column * sourceResolution / cubemapResolution;
+
+            return sourceRow * sourceResolution + sourceColumn;
         }
 
         /// <summary>
@@ -309,7 +324,7 @@
             // bytes, using integer division. For 512 that is 262144 / 8 = 32768 bytes.
             int validityRequiredArraySize = numberOfPixelsOnASide / 8;
             // Must run before the side loop, because CalculateSideColors and GetColors use the
-            // sizes and ratio it stores.
+            // sizes and resolutions it stores.
             resolver.CalculateResolution(cubemapResolution);
 
             // Sides are taken as enum values 0 to 5, producing the six clouds in that order.
